Every setting in a page stamp is optional, but a stamp that carries only some of them can't be combined with another. Replacing a default stamp with a job-specific one that sets just the position loses all the other defaults, so callers have to pick settings over one by one.

We want to lay a partial stamp over a base stamp and get the combined result, and to get from a full stamp just the settings that differ from a base. Neither input may change, a setting left null means "not specified" rather than "remove", and a missing second stamp must be accepted. Existing copying, comparison and XML output stay as they are.

PageStamp is a container of seven settings, and null in a member means that the setting is absent. That makes a stamp naturally partial: a caller can build one that holds a page position and nothing else, and it is a legal object. What the class lacks is any operation that takes advantage of this. Clone copies the present members, but always into a container it has just created, and Equals gives a single yes or no for the whole group. Nothing takes two stamps and gives back a third.

The need shows as soon as there are defaults. Suppose a base stamp has PageStampOn set to A and PagePosition set to P, and a job wants position Q and a start page number S. If the job's stamp replaces the base, PageStampOn is null in the result, because the job never set it. If the caller calls Clone on the base, the result has A and P, and Q and S still have to be assigned by hand. The outcome the caller wants, A with Q and S, has to be put together member by member outside this class.

PrintSetting holds a single PageStamp, copies it with Clone and compares it with Equals. It therefore treats the stamp as a unit, and code that prepares print settings probably has to do any combining before it assigns the stamp. That knowledge belongs here, next to the member list, because an outside merge silently goes stale when a setting is added to this class.

The body of Clone is already most of a merge. For each member it tests for null and, if the member is present, assigns a copy to the new container. The only thing that ties it to cloning is that the container starts empty. If the same steps write into a stamp that already has values, the present members replace what is there and the absent ones leave it alone, which is exactly overlay semantics. So I move those steps into a private CopySpecifiedTo that takes the target, and Clone becomes a new container plus one call to it.

Overlay then needs very little: clone this stamp, and if the argument is not null, have the argument copy its specified members onto the clone. For the example above, the clone starts as A and P, the position becomes a copy of Q, a copy of S is added, and PageStampOn keeps the copy of A. The base still has A and P and the job's stamp still has only Q and S, because the assignments go to the new container.

I considered an in-place merge that changes the receiver, since it would save one copy. It is the wrong default here. The setters store references as given, so a stamp used as a shared default may well be held in several places, and an in-place merge would alter the defaults for the next job. Returning a new stamp also matches how Clone already behaves, and a caller who wants to replace the old one can simply assign the result.

The opposite direction is the second half. Given a full stamp and a base, ExtractOverrides returns a stamp that holds copies of only those members that are present here and either absent from the base or unequal to the base's value. With A, Q and S against a base of A and P, assuming the two A values compare equal, the result has PagePosition Q and StartPageNo S, and PageStampOn is null. Laying that result over the base gives A, Q and S again.

That round trip has one honest limit. If the full stamp has no PageStampOn and the base does, the difference can't say so, because null already means "not specified". ExtractOverrides leaves the member null, and overlaying the result brings back the base's A. I could add a separate marker for removal, but that would need extra state that the XML form has no place for, and it would change what null means in this class. I prefer to state the rule clearly in the comments, so nobody expects an overlay to remove a setting.

The missing-argument cases have natural answers. Overlaying null means there is nothing to apply, so the result is a plain copy of the receiver. Extracting against a null base means that nothing is already provided, so every specified setting is an override, and the result is again a copy. Neither needs an exception, and a caller whose defaults are themselves optional doesn't have to branch.

The comparison in ExtractOverrides is written out per member with its declared type. A generic helper would be shorter, but through an unconstrained type parameter Equals binds to the version that takes an object. This class declares Equals with a PageStamp parameter, and the member classes probably follow the same pattern, so a generic helper could quietly fall back to reference comparison and report every setting as different. Typed calls avoid that. I also call Equals on the base's member with this stamp's member as the argument, having checked both for null first.

Clone must keep its present result. It still starts from a new PageStamp, whose members are all null, and copies exactly the members that are present here, in the same order. Absent members therefore stay null in the copy, and the elements that XmlSerializer writes for a clone remain those of its source. The note about null members moves with the loop but has to change, because a skipped member now keeps whatever the target already holds, and that is always null only when the target is fresh.

The public shape of the serialized form is untouched. XmlSerializer works from public properties and fields, not methods, and I add only methods, so no new element can appear. There is no new field either, so the binary layout implied by the Serializable attribute stays the same. Adding public methods doesn't affect callers that use the properties, Clone or Equals today.

A few comments need to follow. The reminder in Equals says that a new member has to be added there, in Clone and as a property; after this it has to go into CopySpecifiedTo and ExtractOverrides as well, and Clone itself no longer lists members. The setter comment warns about shared references, so it is worth saying there that the stamps returned by these operations are filled with copies. How deep those copies go still depends on each member's own Clone.

Tests should pin down that overlaying a stamp with only a position changes the position and keeps every other base setting, for each of the seven members in turn, since a forgotten or crossed member is the likeliest mistake. They should check that both inputs are unchanged and that the result doesn't hold the same member objects as either one. For extraction, I would cover a value equal to the base, a different value, a value absent from the base, and a value only the base has, which must come out null. Two identical stamps should give a stamp with all seven members null. Null arguments to both methods should yield an equal but separate stamp, and a clone should still serialize to the same XML as its source.

@@ -3,6 +3,10 @@
  * starts null and may stay null. Clone builds a new container and fills only the members that are
  * present, using each member's own Clone. Equals checks presence and then value member by member
  * in declaration order and returns false at the first difference.
+ *
+ * A stamp may hold only part of the settings. Overlay lays such a partial stamp over this one and
+ * returns the combined stamp; ExtractOverrides goes the other way and returns only the settings
+ * that differ from a base stamp. In both, null means "not specified" and never "remove".
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +14,9 @@
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppReqExtStartJobNS
 {
 	/// <summary>丁合(予定)印を付加するか否かの指定(opt)</summary>
+	/// <remarks>
+	/// nullの項目は「指定なし」を表す。Overlayで重ねた場合、指定なしの項目は下地の値が残る。
+	/// </remarks>
 	[Serializable]
 	public class PageStamp
 	{
@@ -41,39 +48,64 @@
 		/// </summary>
 		public PageStamp Clone()
 		{
+			// The new stamp starts with every member null, so members that are null here stay null
+			// in the copy and XmlSerializer emits the same elements for it as for its source.
 			PageStamp sourceClone = new PageStamp();
-            // Members that are null in the source stay null in the copy rather than becoming empty
-            // objects, so with XmlSerializer a cloned stamp emits the same elements as its source.
+			CopySpecifiedTo(sourceClone);
+			return sourceClone;
+		}
+
+		/// <summary>
+		/// 重ね合わせ(この設定を下地とし、指定された項目だけを上書きした複製を返す)
+		/// </summary>
+		/// <param name="overrides">上書きする設定(nullの場合は単なる複製を返す)</param>
+		public PageStamp Overlay(PageStamp overrides)
+		{
+			// Work on a copy so that neither this stamp nor the argument is changed.
+			PageStamp merged = Clone();
+			if (overrides != null)
+			{
+				overrides.CopySpecifiedTo(merged);
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// 指定されている項目の複製をtargetへ設定
+		/// </summary>
+		private void CopySpecifiedTo(PageStamp target)
+		{
+            // Members that are null here are skipped, so the target keeps what it already holds:
+            // null in a fresh clone, the base setting in an overlay.
             if (this.m_PageStampOn != null)
             {
                 // How deep this copy goes depends on PageStampOn's own Clone.
-                sourceClone.PageStampOn = this.m_PageStampOn.Clone();
+                target.PageStampOn = this.m_PageStampOn.Clone();
             }
             if (this.m_PagePosition != null)
             {
-                sourceClone.PagePosition = this.m_PagePosition.Clone();
+                target.PagePosition = this.m_PagePosition.Clone();
             }
             if (this.m_PageStampCover != null)
             {
-                sourceClone.PageStampCover = this.m_PageStampCover.Clone();
+                target.PageStampCover = this.m_PageStampCover.Clone();
             }
             if (this.m_StartPageNo != null)
             {
-                sourceClone.StartPageNo = this.m_StartPageNo.Clone();
+                target.StartPageNo = this.m_StartPageNo.Clone();
             }
             if (this.m_StartChapterNo != null)
             {
-                sourceClone.StartChapterNo = this.m_StartChapterNo.Clone();
+                target.StartChapterNo = this.m_StartChapterNo.Clone();
             }
             if (this.m_PageType != null)
             {
-                sourceClone.PageType = this.m_PageType.Clone();
+                target.PageType = this.m_PageType.Clone();
             }
             if (this.m_PageColor != null)
             {
-                sourceClone.PageColor = this.m_PageColor.Clone();
-            }
-			return sourceClone;
+                target.PageColor = this.m_PageColor.Clone();
+            }
 		}
 
 		/// <summary>同値性判定</summary>
@@ -99,7 +131,7 @@
                 }
             }
 			// The same presence-then-value pair repeats for each member, so adding a member means
-			// adding it here, in Clone and as a property.
+			// adding it here, in CopySpecifiedTo, in ExtractOverrides and as a property.
 			if ((m_PagePosition == null && obj.PagePosition != null) ||
                 (m_PagePosition != null && obj.PagePosition == null)){
 				return false;
@@ -165,6 +197,59 @@
 			// Reached only when each of the seven members is absent on both sides or equal.
 			return true;
 		}
+
+		/// <summary>
+		/// 差分抽出(基準と異なる項目だけを持つ複製を返す)
+		/// </summary>
+		/// <param name="baseStamp">基準となる設定(nullの場合は指定された全項目を返す)</param>
+		public PageStamp ExtractOverrides(PageStamp baseStamp)
+		{
+			// Without a base every specified member counts as an override.
+			if (baseStamp == null)
+			{
+				return Clone();
+			}
+			PageStamp overrides = new PageStamp();
+            // A member set only in the base stays null in the result: null cannot express a
+            // removal, so overlaying the result on the base keeps the base setting.
+            if (m_PageStampOn != null &&
+                (baseStamp.PageStampOn == null || !baseStamp.PageStampOn.Equals(this.m_PageStampOn)))
+            {
+                overrides.PageStampOn = this.m_PageStampOn.Clone();
+            }
+            if (m_PagePosition != null &&
+                (baseStamp.PagePosition == null || !baseStamp.PagePosition.Equals(this.m_PagePosition)))
+            {
+                overrides.PagePosition = this.m_PagePosition.Clone();
+            }
+            if (m_PageStampCover != null &&
+                (baseStamp.PageStampCover == null || !baseStamp.PageStampCover.Equals(this.m_PageStampCover)))
+            {
+                overrides.PageStampCover = this.m_PageStampCover.Clone();
+            }
+            if (m_StartPageNo != null &&
+                (baseStamp.StartPageNo == null || !baseStamp.StartPageNo.Equals(this.m_StartPageNo)))
+            {
+                overrides.StartPageNo = this.m_StartPageNo.Clone();
+            }
+            if (m_StartChapterNo != null &&
+                (baseStamp.StartChapterNo == null || !baseStamp.StartChapterNo.Equals(this.m_StartChapterNo)))
+            {
+                overrides.StartChapterNo = this.m_StartChapterNo.Clone();
+            }
+            if (m_PageType != null &&
+                (baseStamp.PageType == null || !baseStamp.PageType.Equals(this.m_PageType)))
+            {
+                overrides.PageType = this.m_PageType.Clone();
+            }
+            if (m_PageColor != null &&
+                (baseStamp.PageColor == null || !baseStamp.PageColor.Equals(this.m_PageColor)))
+            {
+                overrides.PageColor = this.m_PageColor.Clone();
+            }
+			return overrides;
+		}
+
 		/// <summary>丁合(予定)印を付加するか否かの指定</summary>
 		[XmlElement("PageStampOn")]
         public PageStampOn PageStampOn
@@ -173,7 +258,8 @@
             // member out of the output instead of writing it empty.
             get { return m_PageStampOn; }
             // The setter stores the reference as given, so a caller's later changes to that object
-            // show through this stamp.
+            // show through this stamp. Stamps returned by Clone, Overlay and ExtractOverrides are
+            // filled with copies instead.
             set { m_PageStampOn = value; }
         }
 		/// <summary>丁合予定印の印字位置</summary>
